The AddEntry overload test writes a file to the temp directory and never deletes it, so every run leaves one more stray file behind. On Windows, temp file creation eventually fails once too many of them pile up. The ZipFile instances the tests build are also never disposed, including the source archives whose only reference is lost as soon as their entry is taken. Each test should release every archive it creates and remove every file it writes once it finishes. All existing assertions must stay as they are.

Right now the AddEntry test gets a path from Path.GetTempFileName, wraps it in a FileInfo and writes "from file" into it with File.WriteAllText. Nothing ever deletes that path. The test passes, but the file outlives it. Every run adds one file to the temp directory. On Windows, GetTempFileName starts throwing an IOException once its naming space is used up, so the leak can eventually break this test and unrelated ones on the same machine.

The archives leak in the same way. In the AddEntry test, `zip` is a local that is never disposed. The source archive is built as `new ZipFile().AddEntry(...)`, so only the returned entry is kept, and the ZipFile behind it can't be reached to dispose it. The UpdateEntry test has the same two patterns: `var zip = new ZipFile();` and the inline `new ZipFile().AddEntry("e.txt", ...)` passed straight into UpdateEntry. Only the archive returned by SaveAndRead is handled properly, through the `using (var read = ...)` block.

The obvious fix is a try/finally or nested using blocks inside each test. I don't like that here. It re-indents both test bodies almost entirely. It also doesn't fit the inline `new ZipFile().AddEntry(...)` expressions, which would have to be split into extra locals just so a using statement could name them. Instead I'll make the test class implement IDisposable. xUnit creates a fresh instance for every test and calls Dispose once that test is over, so per-test cleanup fits naturally there.

To feed that cleanup, the class gets two lists: one for the archives a test creates and one for the temp files it writes. A small Track method registers a ZipFile and returns it, so `new ZipFile()` becomes `Track(new ZipFile())` in place. The expressions keep their shape, and the e.txt source archive can still be built inline in the UpdateEntry call. A TempFile helper replaces the GetTempFileName/WriteAllText pair. It registers the path before writing, so a failed write still leaves a path that gets deleted. It returns the same kind of FileInfo the test already uses, which means `zip.AddEntry(file)` and the `file.Name` lookup don't change.

Order matters in Dispose. The archives are disposed first and the files deleted after. Disposing a ZipFile probably closes any input it still holds. On Windows a file that is still open can't be deleted, so deleting first could fail in a way the archive disposal would otherwise prevent. File.Delete does nothing when the path is already gone, so a test that removes its own file wouldn't make Dispose throw. If GetTempFileName itself throws, nothing has been registered and there is nothing to delete.

As an example, take one run of the AddEntry test. Today that run leaves one tmp-prefixed .tmp file holding "from file" in the temp directory, along with two undisposed archives (`zip` and the source one). With the new lines, Dispose disposes those two archives and deletes that one file, so the temp directory ends as it started. For the UpdateEntry test, today's run leaves two unreachable or undisposed archives. Afterwards both are registered through Track and disposed when the test ends.

The change needs `using System;` for IDisposable and `using System.Collections.Generic;` for the lists. SaveAndRead can stay static. The archive it returns is already disposed by the tests' using blocks. Its MemoryStream holds no outside resource, so it needs no tracking.

No assertion changes. Both tests check the same entry contents and the same count of 5 in the UpdateEntry test, so the behaviour being pinned down stays exactly as it is. What the tests now add is cleanliness: after either test, no file it wrote is left on disk and every archive it built has been disposed.

@@ -2,6 +2,8 @@
  * Tests the extension overloads of AddEntry and UpdateEntry on ZipFile. Each test saves an archive
  * to memory, reads it back and compares every entry's decoded content with what was put in.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,8 +12,46 @@
 
 namespace Tests.Zip
 {
-    public class ZipExtensionsTests
+    public class ZipExtensionsTests : IDisposable
     {
+        // Archives built by a test and the temp files it writes, released once the test is over so
+        // that no run leaves anything behind in the temp directory.
+        private readonly List<ZipFile> archives = new List<ZipFile>();
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit creates a new instance per test, so this runs after every test. Archives are
+        /// disposed first so that no temp file is still held open when it is deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var archive in archives)
+            {
+                archive.Dispose();
+            }
+            foreach (var path in tempFiles)
+            {
+                File.Delete(path);
+            }
+        }
+
+        private ZipFile Track(ZipFile zip)
+        {
+            archives.Add(zip);
+            return zip;
+        }
+
+        /// <summary>
+        /// Registers the path before writing, so the file is deleted even if the write fails.
+        /// </summary>
+        private FileInfo TempFile(string text)
+        {
+            var path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            File.WriteAllText(path, text);
+            return new FileInfo(path);
+        }
+
         /// <summary>
         /// Rewinds because Save leaves the position at the end, and Read must start at the
         /// archive's first byte.
@@ -43,11 +83,10 @@
         [Fact]
         public void AddEntry_overloads_add_their_content()
         {
-            var file = new FileInfo(Path.GetTempFileName());
-            File.WriteAllText(file.FullName, "from file");
-            var source = new ZipFile().AddEntry("entry.txt", Stream("from entry"));
+            var file = TempFile("from file");
+            var source = Track(new ZipFile()).AddEntry("entry.txt", Stream("from entry"));
 
-            var zip = new ZipFile();
+            var zip = Track(new ZipFile());
             zip.AddEntry("string.txt", "text", CompressionMethod.Deflate);
             // Stored uncompressed in Latin-1, so it must be read back with Latin-1 to give the
             // same text.
@@ -74,7 +113,7 @@
         [Fact]
         public void UpdateEntry_overloads_add_or_replace_their_content()
         {
-            var zip = new ZipFile();
+            var zip = Track(new ZipFile());
             zip.AddEntry("a.txt", "old", CompressionMethod.Deflate);
             zip.AddEntry("b.txt", "old", CompressionMethod.Deflate);
             // A null encoding is passed here; the entry is read back with the default decoding.
@@ -83,7 +122,7 @@
             zip.UpdateEntry("c.bin", new byte[] { 65 }, UpdateAction.Overwrite);
             zip.UpdateEntry("d.txt", Stream("streamed"), UpdateAction.Overwrite);
             // Copies an entry from another archive; e.txt did not exist yet, so it is added.
-            zip.UpdateEntry(new ZipFile().AddEntry("e.txt", Stream("from entry")));
+            zip.UpdateEntry(Track(new ZipFile()).AddEntry("e.txt", Stream("from entry")));
 
             using (var read = SaveAndRead(zip))
             {
